Ticks in the 自动判定 column are lost without warning. If the user changes some boxes and then clicks another check class, or picks a set of items, the grid is refilled and the changes vanish. Closing the form loses them too. Someone going through classes one by one can easily believe settings were stored when they were not.

When there are unsaved changes, the user should be asked whether to save, discard or stay. A failed save must also leave the grid and form as they are. With nothing changed, no question should appear, and the save button should behave as it does today.

The grid is an editing surface, but the two tree handlers treat it as a read-only view. For a single check class, the handler builds a one-item list, calls GetConclusionMode and binds the result straight to dgvData. The handler for a set of items does the same as soon as its list is not empty. Neither looks at what the grid holds before replacing it.

The only route from the grid back to BllConclusion is btnSave_Click. A tick made since the last load therefore exists only in the grid and its bound data until that button is pressed, and the next binding throws it away. Closing has the same effect, because the constructor sets up nothing that reacts to the form going away. The cause is that the form keeps no record of what was loaded, so it cannot tell a touched grid from an untouched one.

Take a grid with projects P1, not automatic, and P2, automatic. The user ticks P1 and clicks another check class. Under the present lines the handler fetches the modes for the new class and binds them; P1's tick is gone and nothing is said. Under the new lines the state remembered at load is the text "P2", the current state is "P1" and "P2" joined by a line break, the two differ, and the question comes up before anything is fetched.

Now suppose the user ticks P1, thinks better of it and unticks it again. The current state is "P2" once more, equal to the remembered one, so the new class loads without a question. That is why I compare states instead of setting a flag on the first cell change. A flag would nag about a change that no longer exists, and I would also have to be sure that binding itself never raises it.

Asking the bound DataTable for its modified rows is tempting, since GetConclusionMode returns one. But the table goes through DataGridViewBinding, which is probably a base class helper, and how it attaches the table is still to be checked. A pending row edit may also not yet count as a modification there. The save code already reads the cells of the grid, so reading the same cells for the comparison means both always agree on what the user sees.

The remembered state is the list of ticked project codes, sorted ordinally and joined. Sorting matters because the user may reorder the rows by clicking a header, and that must not look like a change. Unticked codes need no place in it: for a given set of rows, knowing which ones are ticked fixes all the flags.

I deliberately do not reuse the dictionary from the save for this. Dictionary.Add throws on a repeated code, as its comment says, and today that only stops a save. If I built the same dictionary on every load, a result with a repeated code could no longer be shown at all. A sorted list tolerates repeats, so loading stays as forgiving as it is, and the save keeps its strictness.

Both tree handlers now go through one loading method, which asks first, then fetches, binds and records the state. Keeping the check inside that method means the two ways of selecting cannot drift apart. The guards in front of it stay put: a node that is not a check class and an empty set of items still leave the grid alone, and since nothing is about to be lost there, they raise no question.

The question offers yes, no and cancel. A plain yes or no would force someone who clicked the wrong node either to store half-finished work or to throw it away. No goes ahead and discards, as happens today; cancel keeps the grid. After a cancel the tree will probably highlight the node just clicked while the grid still shows the earlier projects, but the same mismatch already arises when a node that is not a check class is clicked, so I accept it.

For yes I need to know whether the save worked. The body of btnSave_Click therefore moves into a method that returns a bool, and the button simply calls it. It sends every row under the same company code and shows the same success or failure message. When BllConclusion reports failure it returns false, and the load or the close stops there; carrying on would lose exactly the ticks the user just asked to keep. An empty grid still sends nothing and shows nothing, and counts as fine to leave.

After a successful save the remembered state has to be refreshed, otherwise the very next click would ask about ticks that are already stored. I do this before the success message appears, so the state is right while that box is open. After a failed save it stays as it was, so the form still knows there is something to lose.

An edit in progress needs the same care as in the save. A box that has just been clicked may not have handed its value to the cell yet, so I call EndEdit before comparing as well. The rule that a database null counts as not automatic, with anything else going through Convert.ToBoolean, moves into a small helper used by both the save and the comparison. One consequence is that this conversion now also runs right after a load, so a value it cannot convert would surface there and not only on save; for a check box column that is unlikely.

Closing is handled by a FormClosing handler attached in the constructor, in the same manner as the tree events. It leaves a close that something else has already cancelled alone, and otherwise cancels when the user stays or the save fails. One thing to check by hand is whether the tree raises both of its events for one click; if it does, a cancel would be followed by a second question. That would be a nuisance, but no data would be lost.

A test should pin down that ticking P1 and choosing another class asks before GetConclusionMode is called, and that yes saves and then loads, no loads without saving, and cancel does neither. It should cover a save that returns false, after which the old rows remain and the form stays open. It should also show that an untouched grid, a tick set and taken back, a re-sorted grid and a grid just saved all pass without a question, both on selection and on closing.

@@ -4,7 +4,9 @@
  * turns the selected project codes into a list and asks BllConclusion for their conclusion modes
  * under the company code ApplicationData.FC1; the result is bound to the grid. Saving gathers
  * every grid row into a map of project code to the auto flag and hands it back to BllConclusion
- * with the same company code. A toolbar button collapses or restores the tree panel.
+ * with the same company code. Ticks that differ from what was last loaded or saved are offered for
+ * saving before another selection replaces them or the form closes. A toolbar button collapses or
+ * restores the tree panel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// One business-logic instance serves both loading and saving for the life of the form.
         /// </summary>
         private BllConclusion BllConclusion = new BllConclusion();
+        /// <summary>
+        /// The ticked project codes as they were when the grid was last loaded or saved.
+        /// </summary>
+        private string savedAutoCodes = string.Empty;
         private ZrControl.DataGridViewEdit dgvData;
         private DataGridViewTextBoxColumn ZRCode;
         private DataGridViewTextBoxColumn CustomName;
@@ -47,6 +53,7 @@
             // Without the blank new-row, the save loop only walks rows that came from the loaded
             // table.
             this.dgvData.AllowUserToAddRows = false;
+            this.FormClosing += new FormClosingEventHandler(this.FormConclusionModeSet_FormClosing);
         }
 
         private void lorvoVel1_CKTreeClickEvent(ClassTreeOut checkClassOut)
@@ -57,8 +64,7 @@
             {
                 List<string> listProjectCode = new List<string>();
                 listProjectCode.Add(checkClassOut.ZrCode);
-                DataTable dt = BllConclusion.GetConclusionMode(listProjectCode, ApplicationData.FC1);
-                this.DataGridViewBinding(this.dgvData, dt);
+                this.LoadConclusionMode(listProjectCode);
             }
         }
 
@@ -72,42 +78,44 @@
             // An empty selection leaves the grid as it was instead of binding an empty result.
             if (listProjectCode.Count > 0)
             {
-                this.DataGridViewBinding(this.dgvData, BllConclusion.GetConclusionMode(listProjectCode, ApplicationData.FC1));
+                this.LoadConclusionMode(listProjectCode);
             }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-
+            this.SaveGrid();
+        }
+
+        /// <summary>
+        /// Sends every grid row to BllConclusion and tells the user whether that worked.
+        /// </summary>
+        /// <returns>false when BllConclusion reports a failure, otherwise true.</returns>
+        private bool SaveGrid()
+        {
             // With no rows loaded, nothing is sent and no message is shown.
-            if (this.dgvData.Rows.Count > 0)
-            {
-                // Commits an in-progress check box edit so the value read below is the one the
-                // user just set.
-                this.dgvData.EndEdit();
-                Dictionary<string, Boolean> dicProjectAuto = new Dictionary<string, Boolean>();
-                for (int i = 0; i < this.dgvData.Rows.Count; i++)
-                {
-                    bool IsAuto = false;
-                    // A database null counts as not automatic; any other value goes through
-                    // Convert.ToBoolean.
-                    if (this.dgvData.Rows[i].Cells["IsAuto"].Value != DBNull.Value)
-                    {
-                        IsAuto = Convert.ToBoolean(this.dgvData.Rows[i].Cells["IsAuto"].Value);
-                    }
-                    // Dictionary.Add throws on a repeated code, so two rows with the same project
-                    // code stop the save.
-                    dicProjectAuto.Add(this.dgvData.Rows[i].Cells["ZrCode"].Value.ToString(), IsAuto);
-                }
-                if (BllConclusion.SaveConclusionMode(dicProjectAuto, ApplicationData.FC1))
-                {
-                    MsgShow.ShowOperationSuccess();
-                }
-                else 
-                {
-                    MsgShow.ShowOperationFail();
-                }
-            }
+            if (this.dgvData.Rows.Count == 0)
+            {
+                return true;
+            }
+            // Commits an in-progress check box edit so the value read below is the one the user
+            // just set.
+            this.dgvData.EndEdit();
+            Dictionary<string, Boolean> dicProjectAuto = new Dictionary<string, Boolean>();
+            foreach (DataGridViewRow row in this.dgvData.Rows)
+            {
+                // Dictionary.Add throws on a repeated code, so two rows with the same project code
+                // stop the save.
+                dicProjectAuto.Add(row.Cells["ZrCode"].Value.ToString(), this.IsAutoRow(row));
+            }
+            if (!BllConclusion.SaveConclusionMode(dicProjectAuto, ApplicationData.FC1))
+            {
+                MsgShow.ShowOperationFail();
+                return false;
+            }
+            this.savedAutoCodes = this.GetAutoCodes();
+            MsgShow.ShowOperationSuccess();
+            return true;
         }
 
         private void btnChangeShow_Click(object sender, EventArgs e)
@@ -116,6 +124,68 @@
             // The caption starts as 隐藏 while the tree is shown and swaps with 显示 on each click,
             // tracking the collapsed state.
             this.btnChangeShow.Text = this.btnChangeShow.Text == "显示" ? "隐藏" : "显示";
+        }
+
+        private void FormConclusionModeSet_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel)
+            {
+                e.Cancel = !this.ConfirmLeaveGrid();
+            }
+        }
+
+        private void LoadConclusionMode(List<string> listProjectCode)
+        {
+            if (!this.ConfirmLeaveGrid())
+            {
+                return;
+            }
+            DataTable dt = BllConclusion.GetConclusionMode(listProjectCode, ApplicationData.FC1);
+            this.DataGridViewBinding(this.dgvData, dt);
+            this.savedAutoCodes = this.GetAutoCodes();
+        }
+
+        /// <summary>
+        /// Offers to save changed ticks. Returns false when the grid must stay as it is, because
+        /// the user cancelled or the save failed.
+        /// </summary>
+        private bool ConfirmLeaveGrid()
+        {
+            this.dgvData.EndEdit();
+            if (this.GetAutoCodes() == this.savedAutoCodes)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show(this, "自动判定的修改尚未保存，是否保存？", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                return this.SaveGrid();
+            }
+            return result == DialogResult.No;
+        }
+
+        private string GetAutoCodes()
+        {
+            List<string> listAutoCode = new List<string>();
+            foreach (DataGridViewRow row in this.dgvData.Rows)
+            {
+                if (this.IsAutoRow(row))
+                {
+                    listAutoCode.Add(Convert.ToString(row.Cells["ZrCode"].Value));
+                }
+            }
+            // Sorted, so that reordering the grid rows does not look like a change.
+            listAutoCode.Sort(StringComparer.Ordinal);
+            return string.Join("\n", listAutoCode.ToArray());
+        }
+
+        private bool IsAutoRow(DataGridViewRow row)
+        {
+            object value = row.Cells["IsAuto"].Value;
+            // A database null counts as not automatic; any other value goes through
+            // Convert.ToBoolean.
+            return value != DBNull.Value && Convert.ToBoolean(value);
         }
 
         /// <summary>
